Bad AI rows in a level's data crash the spawner. A missing AI entry, or a model path that is not a plain number, throws partway through the group. The remaining AI never appear, and the rest of the setup after the loop never runs. Bad rows should be skipped with a log message and the other AI should still spawn. The same applies when the boss adds an AI mid-fight.

In `createNewAI`, each entry of `AILevelData.m_appearGroup` is turned into an `AIStruct` through `AIData.getAIData`. The code then reads `ai.aiModelID` with no null check. Every branch of the switch also calls `int.Parse(ai.aiModelPath)`, and a comment there already says this throws `FormatException` for a non-numeric path. If one row of a group is bad, the loop stops at that row and the AI after it are never created. The code after the loop never runs either: it assigns `UIPlay.instance.bossControl`/`npcDefense`/`snipeControl` and re-initialises `LockAimDetect`. Since `createNewAI` is probably called from `Start` and `reset`, and through `Invoke` in `OnSeaAI`, one bad row can abort level setup. `createThisAI` already handles a null `ai` with a log and a return, but it still has the same unguarded `int.Parse` in its Robot and flyNPC cases.

For `createNewAI`, I want to check for a null `ai` and then parse the model path once with `int.TryParse`, before the switch. If either check fails, the loop logs and `continue`s to the next row. Every case in that switch parses the path, so one check up front covers them all. Natures the switch does not know about still produce nothing, as they do today. The boss case logs the parsed id, and I keep that log, now printing `modelID`. A try/catch around the whole loop body would also stop the crash, but it would hide unrelated errors from `init()` and the like. The existing style, as in `createThisAI`, is to test explicitly and log with `Debug.Log`.

`createThisAI` needs the check inside the Robot and flyNPC cases, not before the switch. Its comment says that other natures create nothing but still re-initialise `LockAimDetect`. An early return for a bad path would skip that init for those natures, which would change what callers get today. So each case tries the parse, and on failure it logs and leaves `go` null. The `if(null != go)` block is then skipped and `LockAimDetect` still initialises. I update the comment above that switch to mention the non-numeric case, and I replace the old `FormatException` comment in `createNewAI`, which would be false afterwards.

Some examples. Say a group has two rows, and the first has `aiModelPath` "7". Today it becomes `createAIRobots(7)`, and it still does. Now say the second row has "robot7" or an empty string. Today `int.Parse` throws on that row, and nothing after the loop runs. With the check, the row is logged and skipped. The first AI is still in `aiCtrl`, and the UI fields and `LockAimDetect` are still set. A skipped AI probably still counts toward `AILevelData.m_aiCount`, so a WipeOut level with a bad row might not complete. That part belongs to the data. The log message is what points at it.

A test should load a level with one row whose path is non-numeric and check that `createNewAI` returns normally and the valid rows end up in `aiCtrl` or `waitTriggerAiCtrl`. A second test should call `createThisAI` with an id whose path is invalid and check that `aiCtrl` and `bossCreateAI` do not grow. Valid numeric paths must keep producing exactly the objects they do now.

@@ -535,6 +535,20 @@
 			aiIndex = AILevelData.m_appearGroup[i] - 1;
 			
 			AIStruct ai = AIData.getAIData(LeveLControl.m_level.aiID[aiIndex]);
+			// A missing AI entry or a non-numeric aiModelPath skips this AI instead of throwing
+			// and leaving the rest of the group unspawned.
+			if (ai == null)
+			{
+				Debug.Log("createNewAI aiID null");
+				continue;
+			}
+			
+			int modelID;
+			if (!int.TryParse(ai.aiModelPath, out modelID))
+			{
+				Debug.Log("createNewAI aiModelPath invalid");
+				continue;
+			}
 
 			AINature AiNature = (AINature)ai.aiModelID;
 			
@@ -544,14 +558,13 @@
 			switch (AiNature)
 			{
 				case AINature.Robot:
-					// int.Parse throws FormatException if aiModelPath is not numeric.
-					go = SingletonDontDestroy<NewGameObject>.Instance.createAIRobots(int.Parse(ai.aiModelPath));
+					go = SingletonDontDestroy<NewGameObject>.Instance.createAIRobots(modelID);
 					break;
 				case AINature.flyNPC:
-					go = SingletonDontDestroy<NewGameObject>.Instance.createFlyNPC(int.Parse(ai.aiModelPath));
+					go = SingletonDontDestroy<NewGameObject>.Instance.createFlyNPC(modelID);
 					break;
 				case AINature.DefenceNPC:
-					go = SingletonDontDestroy<NewGameObject>.Instance.createNPCDefense(int.Parse(ai.aiModelPath));
+					go = SingletonDontDestroy<NewGameObject>.Instance.createNPCDefense(modelID);
 					npcDefense = go.transform.GetComponent<NPCDefense>();
 					npcDefense.m_aiID = LeveLControl.m_level.aiID[aiIndex];
 					npcDefense.originPosition = LeveLControl.m_level.spawnPosition[aiIndex];
@@ -559,8 +572,8 @@
 					npcDefense.init();
 					break;
 				case AINature.BossNPC:
-					Debug.Log(int.Parse(ai.aiModelPath));
-					go = SingletonDontDestroy<NewGameObject>.Instance.createNPCBoss(int.Parse(ai.aiModelPath));
+					Debug.Log(modelID);
+					go = SingletonDontDestroy<NewGameObject>.Instance.createNPCBoss(modelID);
 					bossControl = go.transform.GetComponent<BossControl>();
 					bossControl.m_aiID = LeveLControl.m_level.aiID[aiIndex];
 					bossControl.originPosition = LeveLControl.m_level.spawnPosition[aiIndex];
@@ -568,7 +581,7 @@
 					bossControl.init();
 					break;
 				case AINature.SnipeNPC:
-					go = SingletonDontDestroy<NewGameObject>.Instance.createNpcSnipe(int.Parse(ai.aiModelPath));
+					go = SingletonDontDestroy<NewGameObject>.Instance.createNpcSnipe(modelID);
 					snipeControl = go.transform.GetComponent<NPCSnipe>();
 					snipeControl.m_aiID = LeveLControl.m_level.aiID[aiIndex];
 					snipeControl.originPosition = LeveLControl.m_level.spawnPosition[aiIndex];
@@ -702,15 +715,23 @@
 		//实例化类
 		GameObject go = null;
 		
-		// Only Robot and flyNPC can be created here. Other natures create nothing, but
-		// LockAimDetect is still re-initialised.
+		int modelID;
+		
+		// Only Robot and flyNPC can be created here. Other natures, and a non-numeric
+		// aiModelPath, create nothing, but LockAimDetect is still re-initialised.
 		switch (AiNature)
 		{
 			case AINature.Robot:
-				go = SingletonDontDestroy<NewGameObject>.Instance.createAIRobots(int.Parse(ai.aiModelPath));
+				if (int.TryParse(ai.aiModelPath, out modelID))
+					go = SingletonDontDestroy<NewGameObject>.Instance.createAIRobots(modelID);
+				else
+					Debug.Log("createThisAI aiModelPath invalid");
 				break;
 			case AINature.flyNPC:
-				go = SingletonDontDestroy<NewGameObject>.Instance.createFlyNPC(int.Parse(ai.aiModelPath));
+				if (int.TryParse(ai.aiModelPath, out modelID))
+					go = SingletonDontDestroy<NewGameObject>.Instance.createFlyNPC(modelID);
+				else
+					Debug.Log("createThisAI aiModelPath invalid");
 				break;
 			default:
 				break;
